When an instance is asked to save in the background several times, or a background save is followed by a normal save or a delete, the last request does not always win. Older data can finish late and overwrite newer data, and a deleted file can come back. Whatever was asked for last through one instance should decide what is on disk. An overtaken save should be dropped quietly, with no write and no write-failure report. If the newer request fails, the older save must still be written. File contents and existing calls stay as they are.

The background route works in two hops. AsyncSerializationSave puts a work item on the thread pool, the pool thread serializes and, if there is a key, encrypts, and only then is the directory and file work queued to MainThreadDispatcher. The position in that second queue is therefore decided by when a pool thread finishes, not by when the caller asked. Nothing in the present code remembers the order of the requests, so nothing can notice when it has been turned around.

Take two calls on one instance, first with a state whose level is 1, then with a state whose level is 2. If the first state is large, or its pool thread simply starts later, the second one can be queued first. The main thread then writes level 2, and after it level 1, through the same WriteAllText. The file ends at level 1 although the caller's last word was level 2, and nothing is logged because every step succeeded.

Mixing the routes fails more easily, because no race between pool threads is needed. Save writes straight away on the calling thread. If the main thread calls AsyncSerializationSave with level 1 and then Save with level 2 before the queue is drained, level 2 reaches the disk at once and level 1 lands on top of it later. Delete has the same hole: it calls File.Delete immediately, and the waiting callback then finds no target, moves its temporary file into place and brings the file back.

What is missing is a record of the order in which callers asked, so I give every Save, AsyncSerializationSave and Delete a number at the moment of the call. For the background route it has to be taken in AsyncSerializationSave itself, before QueueUserWorkItem. Taking it inside the work item would only record the order in which pool threads start, which is one of the things that goes wrong.

The other half is deciding when a request is stale. The tempting test is to compare with the newest number handed out and drop anything that is not the latest. That loses data: if request 2 cannot be serialized, request 1 would be thrown away for the sake of a save that never happens. So I compare with the newest request that has actually taken effect on disk, lastApplied, and move that only after a success. A request is skipped only when its number is below lastApplied.

With that rule the first example becomes harmless. Level 1 gets number 1 and level 2 gets number 2. If level 2 is written first, lastApplied becomes 2; when level 1 arrives, 1 is less than 2 and it is dropped before the directory is even looked at. If they arrive in the natural order, both are written, as today. With a Delete as request 2, lastApplied is 2 once File.Delete returns, and the waiting save 1 no longer recreates the file.

To know whether a write took effect I need an answer from WriteAllText, which at present swallows its exception, reports it and returns nothing. I let it return a bool, true when the file is in place and false from the catch block, as CreateDirectory and Encrypt already do. The method is protected and not virtual, so a derived class that calls it as a plain statement still compiles. The failure log and RaiseWriteOnDiskFailed stay where they are.

I considered doing the whole background save on a single queue, or making Save wait for pending background work. Either would keep order, but the first would change where file work happens and the second could block the main thread on work that itself needs the main thread to finish. Numbering leaves the thread of each step alone and only decides whether the last step still makes sense.

The check and the write have to be one unit, otherwise a Save on a worker thread could slip between them. I hold a lock across both. That also means two writes going this way through one instance no longer touch the same .tmp file at once. Handing out numbers uses Interlocked.Increment instead of the lock, so asking for a background save never waits for somebody else's disk access.

RaiseWriteOnDiskFailed now runs while the lock is held. A handler that calls Save on the same thread is fine, since the lock is re-entrant, and because the outer write has failed it returns false and cannot move lastApplied back below the nested save. A handler that blocks on another thread which is itself saving through this instance would stall; that is probably not something any handler does, but it is worth checking.

An exception from File.Delete still reaches the caller of Delete as it does now. In that case lastApplied is not moved, so an earlier pending save still goes through, which is right because the delete did not happen.

There is a subtlety with mutable states. The lambda captures the object, not a copy, so a dropped request may have been serialized later than the one that overtook it and hold fresher values. This costs nothing that was asked for: whatever the object held when request 2 was made is already in what request 2 wrote. Anything changed afterwards needs its own save, as it always has.

While I am here, both routes repeat the same pair of steps before the write and the same pair around it. If the order check sat in two copies it could easily drift, so I bring serializing and encrypting into one helper and the directory and file steps into another, which both routes use. The callback parameter in the background path then has no purpose and goes. The order is per instance, not per path: two managers opened on one file do not know of each other. BundlePersistenceManager writes byte arrays directly with File.WriteAllBytes, and such a write takes no number, so it gains nothing here but loses nothing either.

A test should hold back the dispatcher queue and check four things: a background save of level 1 followed by Save of level 2 leaves level 2 after the queue runs; a background save followed by Delete leaves no file; a background save followed by a Save whose state cannot be serialized still leaves the first state on disk; and Delete followed by a background save does create the file. For the reversed pool order, a state whose serialization waits on a signal makes the race repeatable.

@@ -4,7 +4,10 @@
  * order: serialize, encrypt (only when a key is set), ensure the directory exists, then write
  * through a temporary file. Each step logs and returns false on failure, which stops the chain.
  * AsyncSerializationSave serializes and encrypts on a thread-pool thread, then queues the
- * directory and file steps to MainThreadDispatcher. DoLoad reverses the chain, reports the outcome
+ * directory and file steps to MainThreadDispatcher. Every save and delete is numbered when it is
+ * requested, and one that arrives after a newer request has already reached the disk is dropped,
+ * so the last request made through an instance decides what the file holds.
+ * DoLoad reverses the chain, reports the outcome
  * in a LoadingResult and returns the caller's default on any failure.
  */
 using System;
@@ -39,6 +42,21 @@
 		protected readonly string key;
 
 		/// <summary>
+		/// Held while a save or delete is checked against lastApplied and carried out, so that no
+		/// other request of this instance can get in between.
+		/// </summary>
+		private readonly object orderLock = new object();
+		/// <summary>
+		/// Number of the most recent save or delete asked for; changed only through Interlocked.
+		/// </summary>
+		private long lastRequest;
+		/// <summary>
+		/// Number of the newest request that took effect on disk; guarded by orderLock. Failed
+		/// requests are not counted, so they never cause an older save to be dropped.
+		/// </summary>
+		private long lastApplied;
+
+		/// <summary>
 		/// key encrypts the file (none when null); plainJson keeps it as JSON without type names.
 		/// </summary>
 		public PersistenceManager(string path, string key, bool plainJson = false)
@@ -58,66 +76,61 @@
 		/// <param name="state">State to save.</param>
 		public override void Save<T>(T state)
 		{
-			string serialized = null;
-			if (!Serialize(state, ref serialized))
+			long request = NextRequest();
+			string serialized;
+			if (!SerializeAndEncrypt(state, out serialized))
 				return;
 
-			if (key != null && !Encrypt<T>(ref serialized))
-				return;
-
-			if (!CreateDirectory())
-				return;
-
-			WriteAllText<T>(dataPath, serialized);
-		}
-
+			WriteInOrder<T>(serialized, request);
+		}
+
+		/// <summary>
+		/// Remove the stored file. A save requested earlier that is still on its way to the disk
+		/// is dropped, so it can't bring the file back.
+		/// </summary>
 		public override void Delete()
 		{
-			File.Delete(dataPath);
+			ApplyInOrder(NextRequest(), () =>
+			{
+				File.Delete(dataPath);
+				return true;
+			});
 		}
 
 		/// <summary>
 		/// Store given state to disk in background thread
 		/// - serialization is done in background thread, saving result to file - on main thread.
+		/// The result is not written if a later save or delete has reached the disk before it.
 		/// </summary>
 		/// <typeparam name="T">Type of state.</typeparam>
 		/// <param name="state">State to save.</param>
 		public void AsyncSerializationSave<T>(T state)
 		{
+			// The number is taken on the caller's thread: pool threads may start and finish in
+			// any order, so only here is the order of the calls still known.
+			long request = NextRequest();
 			// The lambda captures state itself, so for a reference type any change the caller
-			// makes before the pool thread serializes it ends up in the file.
-			ThreadPool.QueueUserWorkItem(obj => InternalAsyncSerializationSave(state));
-		}
-
-		private void InternalAsyncSerializationSave<T>(T state)
-		{
-			// The callback runs only when AsyncSerialize gets through serialization and
-			// encryption; on failure those steps have already logged, and nothing is queued.
-			AsyncSerialize(state, serialized =>
-			{
-				if (!CreateDirectory())
-					return;
-
-				WriteAllText<T>(dataPath, serialized);
+			// makes before the pool thread serializes it becomes part of this save.
+			ThreadPool.QueueUserWorkItem(obj => InternalAsyncSerializationSave(state, request));
+		}
+
+		private void InternalAsyncSerializationSave<T>(T state, long request)
+		{
+			// On failure the steps have already logged, and nothing is queued.
+			string serialized;
+			if (!SerializeAndEncrypt(state, out serialized))
+				return;
+
+			MainThreadDispatcher.Enqueue(() =>
+			{
+				WriteInOrder<T>(serialized, request);
 			});
 		}
 
-		private void AsyncSerialize<T>(T state, Action<string> resultCallback)
-		{
-			string serialized = null;
-			if (!Serialize(state, ref serialized))
-				return;
-
-			if (key != null && !Encrypt<T>(ref serialized))
-				return;
-
-			MainThreadDispatcher.Enqueue(() =>
-			{
-				resultCallback.Invoke(serialized);
-			});
-		}
-
-		protected void WriteAllText<T>(string path, string serialized)
+		/// <summary>
+		/// Returns true when the file at path holds the given data, false when writing failed.
+		/// </summary>
+		protected bool WriteAllText<T>(string path, string serialized)
 		{
 			try
 			{
@@ -138,7 +151,10 @@
 				                   typeof (T).FullName, Path.GetFileName(dataPath), exception.Message,
 				                   exception.StackTrace);
 				RaiseWriteOnDiskFailed(exception);
-			}
+				return false;
+			}
+
+			return true;
 		}
 
 		protected bool CreateDirectory()
@@ -193,6 +209,50 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// The steps that don't touch the disk, shared by both ways of saving.
+		/// </summary>
+		private bool SerializeAndEncrypt<T>(T state, out string serialized)
+		{
+			serialized = null;
+			if (!Serialize(state, ref serialized))
+				return false;
+
+			return key == null || Encrypt<T>(ref serialized);
+		}
+
+		/// <summary>
+		/// The steps that touch the disk, shared by both ways of saving.
+		/// </summary>
+		private void WriteInOrder<T>(string serialized, long request)
+		{
+			ApplyInOrder(request, () => CreateDirectory() && WriteAllText<T>(dataPath, serialized));
+		}
+
+		private long NextRequest()
+		{
+			// Not under orderLock, so asking for a save never waits for a write in progress.
+			return Interlocked.Increment(ref lastRequest);
+		}
+
+		/// <summary>
+		/// Carries out change unless a newer request has already taken effect. The change returns
+		/// whether it succeeded; only then does it outrank the older requests still to come.
+		/// </summary>
+		private void ApplyInOrder(long request, Func<bool> change)
+		{
+			lock (orderLock)
+			{
+				if (request < lastApplied)
+					return;
+
+				// A failed write may lead its handler to save again from inside this call; the
+				// outer change then returns false and leaves the newer number in place.
+				if (change())
+					lastApplied = request;
+			}
 		}
 		#endregion
 
